The test that has a time line chase a destroyed goal keeps stepping until the line says it is finished, with no upper limit. If the line never finishes, the whole test run hangs. It should fail within a bounded number of steps, with a message saying the line did not finish.

After the goal is destroyed, the test drains the time line with `while (!tl.step()) { }`. The only way out is `step` returning true or throwing. That makes the test weakest in the very case it exists for: if losing the goal leaves the move unable to complete, `step` keeps returning false, the loop spins forever, and the assertion that the line ends at 20 is never reached. The regression shows up as a stuck run with nothing pointing at the time line.

I want the wait for the end to be an assertion in its own right. A small static helper, `stepToEnd`, steps until the line finishes or a limit is used up, then asserts that it finished and puts the limit in the failure text. I prefer that to a timeout on the test: the loop is synchronous and never yields, so a timeout may not be able to interrupt it, and it would depend on machine speed. A step count is deterministic. I could write the counter inline, but the helper keeps the test readable and gives later time line tests a safe way to run to the end.

Take a line that returns true on the third call after the goal is gone. The present loop leaves after three calls, and so does the new one, so the position check sees the same state. Take a line that returns false every time. The present loop never ends, while the new one makes 20 calls and fails with "time line not finished after 20 steps". A line that finishes exactly on the 20th call still passes, because the result of that call is kept before the limit is checked.

The limit has to be generous enough not to pin the exact number of closing steps, which this test is not about. The move runs over 4 frames, so 20 leaves ample room. The final check on the position stays as it is, since finishing and finishing in the right place are separate claims.

@@ -18,6 +18,20 @@
         public Vector3 Position { get; set; }
         public Vector3 Scale { get; set; }
         public Color32 Color { get; set; }
+    }
+
+    /// <summary>
+    /// Steps a time line until it reports that it is finished, and fails the test if it has not
+    /// done so within maxSteps steps, so that a line that never ends cannot hang the run.
+    /// </summary>
+    static void stepToEnd(TimeLine tl, int maxSteps)
+    {
+        bool finished = false;
+        for (int i = 0; i < maxSteps && !finished; ++i)
+        {
+            finished = tl.step();
+        }
+        Assert.True(finished, "time line not finished after " + maxSteps + " steps");
     }
 
     [Fact]
@@ -81,7 +95,9 @@
         go.transform.position = new Vector3(20, 0, 0);
         tl.step();
         Object.Destroy(go);
-        while (!tl.step()) { }
+        // The move runs over 4 frames, so 20 steps leave ample room; a line that loses its goal
+        // and never finishes fails here.
+        stepToEnd(tl, 20);
         // Moving to a transform follows its latest position; after the goal moves to 20 and is
         // destroyed, the line still ends at 20.
         Assert.Equal(new Vector3(20, 0, 0), t.Position);
